The category editor accepts any text as a name and says nothing about it. A user can clear the name, leave only spaces, paste a tab into it or leave a space at the end, and that text is held and handed on for saving as it stands. Such categories are hard to find and tell apart later. The editor should tell the user what is wrong with the name while it is being edited, through WPF's standard validation display. Merely opening a category or starting a new one must not show an error. The typed text and change reporting stay as they are, and saving is not blocked.

The Name setter does very little at the moment. When the incoming value differs from mName it stores the value, raises the property notification and calls SetIsChanged. Nothing between the comparison and the notification looks at what the text is, so an empty string, three spaces and a proper name are all treated alike.

That matters because the name leaves this class unaltered. The main category editor builds its WcfCategoryUpdate with InfoEditor.Name, so whatever sits in the property is what goes into the update. Something further along may still reject a bad name, which I would have to check, but the user would then hear about it late and away from the text box. The natural place to speak up is where the name is being typed.

I want the message to reach the screen without reworking the view. WPF bindings listen to INotifyDataErrorInfo by default from .NET 4.5 on, and the null-conditional calls here suggest a compiler and framework at least that recent. If the view-model implements that interface, a text box bound to Name should get its usual error marking with no extra binding settings. IDataErrorInfo would need ValidatesOnDataErrors on the binding, and throwing from the setter would need ValidatesOnExceptions and would also change what the setter does for existing code. The notify interface is the quietest fit. How the messages themselves appear, for instance as a tooltip, depends on the error template in use.

Another way would be to repair the text silently, for example by trimming in the setter. I reject that. If the binding updates on every keystroke, trimming removes the space between two words before the second word is typed, and the property would hold something other than what the user entered. Reporting leaves the text alone and the decision with the user. The same reasoning means an error does not stop the value from being stored.

The rules should be ones I can defend without knowing the database. A name made of nothing or only white space is missing. A name with white space at either end looks the same as its clean twin in a list. A name with control characters, such as a pasted tab, does not display sensibly on one line. I leave out a length limit, because I would be guessing at the column size, and I leave out a duplicate check, because that needs a query over all categories and raises its own questions about letter case.

The missing-name rule ends the check early. Three spaces would also count as white space at the ends, and telling someone both things is noise. The other two rules are independent and both can apply, so the result is a list and not a single string.

Take a category shown as Drills. If the user replaces the name with three spaces, the present setter stores them, raises the notification for Name and reports the change, and that is all. With the new lines the same happens, but FindNameErrors first yields one entry, "A category needs a name.", HasErrors turns true and ErrorsChanged fires for Name. If the user then types Saws, the list becomes empty, HasErrors returns to false and ErrorsChanged fires again so that the marking disappears.

A second input shows the combined case. A tab followed by Drills is stored today without comment. Under the new lines it is still stored exactly so, but it yields two messages, one for the white space at the start and one for the control character. Drills with a tab in the middle yields only the second. A null value goes down the missing-name path, since String.IsNullOrWhiteSpace accepts null, so the later calls on the string are never reached with it.

Timing needs care on loading. UpdateDisplay writes the backing field precisely so that showing a value does not count as a user edit, and errors should follow the same principle. A new category starts with an empty name, and greeting the user with an error before the first keystroke would be unfriendly. So UpdateDisplay clears the errors instead of computing them. This also covers moving from a category with a faulty edit to another one, where a stale error would otherwise stay on the box.

The consequence is that HasErrors describes edits, not stored data. A category already saved with a trailing space opens without a mark and is judged at the next change to its name. I think that is right: the user may only be looking, or may lack permission to edit, and should not be confronted with a fault they did not cause or cannot mend. The comments at CreateNew and ChangeSelection should say so, because someone reading HasErrors after loading could otherwise draw the wrong conclusion.

Order inside the setter matters too. I compute the errors right after storing the value and before the Name notification and SetIsChanged. A handler of Changed that looks at HasErrors then sees the state for the new text and not for the previous one. Since Changed is raised at most once per displayed category, anyone who wants to follow validity during further typing needs its own signal, so HasErrors raises a property notification whenever it flips, and ErrorsChanged fires whenever the messages differ.

GetErrors should answer only for Name. The interface uses a null or empty property name to ask for errors of the object as a whole, and WPF also asks a bound value that implements the interface for those. The main editor exposes this object through its InfoEditor property, so returning the name errors for an empty property name could mark the surrounding control as well as the text box. An empty list for everything but Name avoids that. The stored list is replaced and never altered in place, so a caller still enumerating an earlier result is not disturbed.

Some limits are acceptable. When the binding updates per keystroke, typing a name of two words shows the white-space message for the moment between the space and the next letter; it clears by itself and blocks nothing. Zero-width characters are neither white space nor control characters in .NET, so they pass. The messages are plain English constants; if the program keeps its texts in resources, they can move there later. Preventing a save on HasErrors belongs to the main editor and is a separate decision.

A test should pin the quiet cases first: after CreateNew, HasErrors is false and GetErrors for Name is empty although the name is empty. It should then set three spaces, Drills with a trailing space, a tab followed by Drills, and plain Drills, and compare the messages each time, along with the Name value being kept exactly. It should check that Changed still fires once over several edits, that a Changed handler already sees the right HasErrors, and that calling CreateNew after a faulty edit clears the errors and raises ErrorsChanged. None of that needs a database, because CreateNew does not read from one.

@@ -3,8 +3,14 @@
  * ChangeSelection reads the category from the database, and CreateNew starts from an empty name.
  * Both go through UpdateDisplay, which sets the name without marking the editor changed and
  * decides whether editing is allowed.
+ * Each user edit of the name is also checked, and what is wrong with it is reported through
+ * INotifyDataErrorInfo. The check only informs: the name is kept exactly as it was typed.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -34,13 +40,20 @@
 			InitializeComponent();
 		}
 	}
-	public class CategoriesInfoEditorVM : NotifyPropertyChangedBase, IObjectEditorSubUI
+	public class CategoriesInfoEditorVM : NotifyPropertyChangedBase, IObjectEditorSubUI, INotifyDataErrorInfo
 	{
 		#region Vars
 
 		private readonly IDisplayManagerInfo mInfo;
 		private readonly Permissions mEditPermission;
 
+		private const string NAME_MISSING = "A category needs a name.";
+		private const string NAME_OUTER_SPACE = "The name starts or ends with a space.";
+		private const string NAME_CONTROL_CHARACTER = "The name contains a tab or another control character.";
+
+		// Replaced as a whole and never altered, because GetErrors hands it out.
+		private List<string> mNameErrors = new List<string>();
+
 		#endregion
 
 		#region Constructors
@@ -56,6 +69,47 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Lists everything that is wrong with a category name. The list is empty for a good name.
+		/// </summary>
+		private static List<string> FindNameErrors(string name)
+		{
+			var errors = new List<string>();
+
+			if (String.IsNullOrWhiteSpace(name))
+			{
+				// The other checks would add nothing useful for a name without any visible text.
+				errors.Add(NAME_MISSING);
+				return errors;
+			}
+
+			if (name.Trim().Length != name.Length)
+			{
+				errors.Add(NAME_OUTER_SPACE);
+			}
+			if (name.Any(c => Char.IsControl(c)))
+			{
+				errors.Add(NAME_CONTROL_CHARACTER);
+			}
+
+			return errors;
+		}
+
+		private void SetNameErrors(List<string> errors)
+		{
+			if (!mNameErrors.SequenceEqual(errors))
+			{
+				bool hadErrors = HasErrors;
+				mNameErrors = errors;
+
+				if (HasErrors != hadErrors)
+				{
+					OnPropertyChanged("HasErrors");
+				}
+				ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Name"));
+			}
+		}
 
 		protected void SetIsChanged()
 		{
@@ -93,6 +147,10 @@
 
 		private string mName;
 
+		/// <summary>
+		/// The name as the user typed it. Setting it counts as a user edit and checks the new name,
+		/// but a faulty name is still stored.
+		/// </summary>
 		public string Name
 		{
 			get
@@ -104,6 +162,8 @@
 				if (mName != value)
 				{
 					mName = value;
+					// Comes first, so that handlers of Changed see the errors of the new name.
+					SetNameErrors(FindNameErrors(value));
 					OnPropertyChanged("Name");
 					SetIsChanged();
 				}
@@ -112,16 +172,44 @@
 
 		#endregion
 
+		#region INotifyDataErrorInfo
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// True if the last user edit left a faulty name. A name that was only loaded is not judged.
+		/// </summary>
+		public bool HasErrors
+		{
+			get
+			{
+				return mNameErrors.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Only Name can have errors. A null or empty property name asks for errors of the whole
+		/// object, and there are none, so controls bound to the editor itself are not marked.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			return propertyName == "Name" ? mNameErrors : new List<string>();
+		}
+
+		#endregion
+
 		#region Display
 
 		/// <summary>
 		/// Writes the backing field instead of using the Name setter, so loading a value does not
-		/// raise Changed, and resets mIsChanged so that the next user edit does.
+		/// raise Changed, and resets mIsChanged so that the next user edit does. Errors of the
+		/// previous name are dropped, and the loaded name is not checked until it is edited.
 		/// </summary>
 		private void UpdateDisplay(string name, bool canEditInfo)
 		{
 			mName = name;
 			mIsChanged = false;
+			SetNameErrors(new List<string>());
 			OnPropertyChanged("Name");
 
 			CanEditInfo = canEditInfo;
@@ -136,6 +224,7 @@
 
 		/// <summary>
 		/// A new category starts with an empty name, is always editable and needs no database read.
+		/// The empty name is not reported as an error before the user has edited it.
 		/// </summary>
 		public void CreateNew(int homeLocationId, bool[] permissions)
 		{
@@ -155,6 +244,7 @@
 
 			// An unknown id shows an empty name. A null permissions array allows editing;
 			// otherwise the entry at the enum value of mEditPermission decides.
+			// A faulty stored name is shown as it is and reported only once the user edits it.
 			UpdateDisplay(category?.Name ?? String.Empty, permissions?[(int)mEditPermission] ?? true);
 		}
 
